Requests caught by a custom URL lose their query string on the redirect, so campaign tags and paging values disappear. Keep the visitor's query string when the target is on the same host and has no query of its own; leave all other targets as they are.

When a custom URL matches, the present code sets Context.Url to new Uri(Context.Url, redirect). Resolving a relative path against a base URI takes scheme, host and port from the base, but not its query. For a request to /old?page=2 with the stored target /new, the result is /new, and page=2 is gone from Context.Url before the 302 is issued. Nothing else in that block puts it back.

I want the query to follow the visitor, but only where that is clearly right. A target such as /new?id=5 already says which parameters it wants, and merging two sets would raise questions about duplicates and order, so it stays as it is. A target on another host also stays as it is, since parameters meant for this shop have no agreed meaning there. I compare Host rather than the whole authority, so a target that only moves to another scheme or port on the same host still keeps the query.

The fragment needs care. Gluing the query onto the end of the target would turn /new#top into /new#top?page=2, where the parameters are part of the fragment and never reach the server. I therefore build the address from the left part up to the path, then the request's query, then the target's fragment, which gives /new?page=2#top. Uri.Query already includes the leading question mark, so no separator is added. With no query on the request, the resolved target is returned unchanged.

The redirect type and the pipeline flags after the assignment stay as they are. Tests should pin /old?page=2 with target /new giving /new?page=2, the fragment case, a target with its own query, a target on a different host, and a request without a query. Whatever consumes Context.Url probably writes it out as the redirect location, so it is worth checking that it passes the query along intact.

@@ -63,7 +63,7 @@
                     {
                         // A relative target resolves against the current URL, so scheme, host and
                         // port carry over, and an absolute one replaces them.
-                        Context.Url = new Uri(Context.Url, redirect);
+                        Context.Url = CarryOverQuery(Context.Url, new Uri(Context.Url, redirect));
                         Context.Redirection = RedirectionType.R302_Found;//302 - was moved away, but eventually it will be back
                         Context.EndMicroPipeline = true;
                         Context.EndRequest = true;
@@ -73,5 +73,21 @@
         }
 
         #endregion
+
+        // Gives the redirect target the query string of the request. A target that has its own
+        // query, or that leads to another host, is returned as it is.
+        private static Uri CarryOverQuery(Uri request, Uri target)
+        {
+            if (request.Query.Length == 0 || target.Query.Length > 0)
+            {
+                return target;
+            }
+            if (!string.Equals(request.Host, target.Host, StringComparison.OrdinalIgnoreCase))
+            {
+                return target;
+            }
+            // The query has to stand before the fragment, otherwise it would become part of it.
+            return new Uri(target.GetLeftPart(UriPartial.Path) + request.Query + target.Fragment);
+        }
     }
 }
